The "Node Filters" group at the top of the zoom tree window permanently takes a 120-pixel strip, even when the user only wants to look at the tree. Clicking the group does nothing today, so that space cannot be reclaimed.

Let the user fold the group down to its caption and open it again, by left-clicking the caption or pressing Ctrl+Shift+F. The tree should take over the freed space, and the group should return to the height it had. The window should also hint that the caption is clickable. It should still open with the filters showing.

The form docks a filter group along the top at a height of 120 and lets the tree have whatever is left. Nothing ever changes that height, so the strip is a fixed cost. In a small resizable tool window that cost falls entirely on the tree, which is the part the user opens the window for.

The group already has a click handler wired up, `groupControl1_Click`, but its body is empty. A click anywhere in the group reaches the form and is dropped. That is the natural place to hang a fold action. Since the handler is private and does nothing, replacing it with one under the control's actual name takes nothing away from anyone outside the class.

I want only the caption to act as the switch. If a click on the body folded the group as well, then a near miss beside a filter control would make the whole panel vanish. `Click` hands over a plain `EventArgs`, which has no position in its declared type, so I subscribe to `MouseClick` instead. It gives me both the button and the location, so I can also limit the action to the left button and leave right clicks alone.

For the caption's height I don't want a hard-coded number, because it depends on the skin and the font. The group's `DisplayRectangle` is the area offered to child controls, and its top is where the caption ends. A click above that line is on the caption. The same value is the height to shrink to when folding, so the click area and the folded strip come from one measurement.

Once the group is folded, I would rather not rely on `DisplayRectangle` for the hit test. A group that is only as tall as its caption has no room left for children, and I have not checked what the control reports in that state. Everything that remains is caption anyway, so while the group is folded any point in it counts. This way a user can't end up with a strip that refuses to open again.

Hiding the group through `Visible` would be simpler and would free the whole strip, but it would also remove the thing the user clicks to bring it back. A splitter between the two parts would let the user drag the boundary, but it means fiddling with sizes when the need is simply on or off. Folding to the caption keeps the "Node Filters" title in place as a reminder of what is tucked away.

The height to return to is read from the group at the moment of folding, not assumed to be 120. Font scaling can probably make the real height differ from the designed one, and reading it each time respects that. The tree needs no code of its own: it fills the rest of the form, so docking gives it the space when the group's height changes and takes it back afterwards.

Take a caption that measures 22 pixels, as an example. A left click at y = 10 today runs the empty handler and the group stays 120 high. With the change, 10 is less than 22, so 120 is remembered, the group shrinks to 22 and the tree gains 98 pixels. A second click at y = 10 finds the group folded and puts it back to 120. A left click at y = 60 on the open group is below the caption, so it changes nothing, just as now.

A group box does not normally take focus, so a mouse-only switch would shut out keyboard users. I handle Ctrl+Shift+F in `ProcessCmdKey`, which sees the key before the focused control does, so it should work while the tree has focus. Every other key goes on to the base class. The tree could conceivably use that combination itself, which still has to be checked, though I think it unlikely. Holding the keys down will repeat the toggle, and I accept that.

The feature also has to be discoverable. The cursor becomes a hand over the caption and the default arrow over the body, and a tooltip on the group says what a click or the shortcut will do, switching between hiding and showing as the state changes. The tooltip is created with the `components` container, which `Dispose` already cleans up, so there is no new cleanup to write. The constructor sets the first text once the controls exist, and the comment at the top of the class gains a description of the folding.

A test should open the form and check that the group starts unfolded, then toggle it and check that the group's height equals the top of its display area as measured before folding. A second toggle should restore the exact earlier height, including when that height was set to something other than 120 first. Clicks on the body and right clicks on the caption should leave the height alone. I would also check that the tree grows by as much as the group shrinks, and that the tooltip text follows the state.

@@ -1,6 +1,8 @@
 /*
  * Tool-window form that stacks a 120-pixel "Node Filters" group at the top above a plain
- * AbstractTree that fills the rest.
+ * AbstractTree that fills the rest. Clicking the group's caption, or pressing Ctrl+Shift+F,
+ * folds the group down to that caption and gives the freed space to the tree; doing it again
+ * restores the group to the height it had.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,55 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl gcFilters;
         private NorreRex.UI.InterfaceLayer.Trees.AbstractTree abstractTree1;
+        private System.Windows.Forms.ToolTip filtersToolTip;
+
+        private const Keys FiltersShortcut = Keys.Control | Keys.Shift | Keys.F;
+        private bool filtersCollapsed;
+        private int expandedFiltersHeight;
 
 
         public ZoomTree() {
             InitializeComponent();
+            UpdateFiltersToolTip();
         }
 
-        private void groupControl1_Click(object sender, EventArgs e) {
+        private void gcFilters_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && IsOnFiltersCaption(e.Location)) {
+                ToggleFilters();
+            }
+        }
 
+        private void gcFilters_MouseMove(object sender, MouseEventArgs e) {
+            gcFilters.Cursor = IsOnFiltersCaption(e.Location) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The caption is everything above the area the group offers to its children. A folded
+        /// group consists of nothing but its caption.
+        /// </summary>
+        private bool IsOnFiltersCaption(Point location) {
+            return filtersCollapsed || location.Y < gcFilters.DisplayRectangle.Top;
+        }
+
+        /// <summary>
+        /// Folds the filter group down to its caption, or restores the height it had before.
+        /// The tree is fill-docked and follows by itself.
+        /// </summary>
+        private void ToggleFilters() {
+            if (filtersCollapsed) {
+                gcFilters.Height = expandedFiltersHeight;
+            } else {
+                expandedFiltersHeight = gcFilters.Height;
+                gcFilters.Height = gcFilters.DisplayRectangle.Top;
+            }
+            filtersCollapsed = !filtersCollapsed;
+            UpdateFiltersToolTip();
+        }
+
+        private void UpdateFiltersToolTip() {
+            string action = filtersCollapsed ? "show" : "hide";
+            filtersToolTip.SetToolTip(gcFilters,
+                "Click the caption or press Ctrl+Shift+F to " + action + " the filters");
         }
 
         protected override void Dispose(bool disposing) {
@@ -40,6 +83,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == FiltersShortcut) {
+                ToggleFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +104,7 @@
             this.components = new System.ComponentModel.Container();
             this.gcFilters = new DevExpress.XtraEditors.GroupControl();
             this.abstractTree1 = new NorreRex.UI.InterfaceLayer.Trees.AbstractTree();
+            this.filtersToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gcFilters)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.abstractTree1)).BeginInit();
             this.SuspendLayout();
@@ -65,7 +117,8 @@
             this.gcFilters.Size = new System.Drawing.Size(558, 120);
             this.gcFilters.TabIndex = 0;
             this.gcFilters.Text = "Node Filters";
-            this.gcFilters.Click += new System.EventHandler(this.groupControl1_Click);
+            this.gcFilters.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gcFilters_MouseClick);
+            this.gcFilters.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gcFilters_MouseMove);
             // 
             // abstractTree1
             //
